The part class that fills an extra cell of the coloured soda crate is hard to read for its size. Most of its members do nothing but repeat the same call on the master item, yet each takes as much room as the few that give an answer of their own, so those few are easy to miss. There is also an empty constructor, and an entity check that spells out a boolean the long way. Please cut this boilerplate so that the real differences between part and master stand out. Behaviour and public members must stay exactly as they are.

The class exists to stand in for the master in one cell. What matters to a reader is therefore a short question: which queries go to `MasterSodaItem`, and which does the part answer itself? At present the layout hides the answer. A method such as `Touchable` that only hands the call on is four lines long, and so is `CanFall`, which decides something. Both have the same outline on the page, so I have to read every body to tell them apart.

There are fifteen such forwarding methods in the regions I want to touch, and they are perfectly regular. Each calls the member of the same name on `MasterSodaItem`, passes its own parameters along unchanged, and returns the result if there is one. Nothing is computed, checked or adjusted on the way. This is the case expression-bodied members are made for: the signature and the target sit together, and a wrong target, say `HasScore` pointing at `Score`, becomes visible at a glance.

I apply this to the forwarding methods only and leave the local answers in block form. `GetRealItemType`, which returns `ItemType.FakeSingleColorDoll`, could be written with an arrow just as well, and so could `CanFall`. I prefer not to, because the contrast is the benefit here. When the pass-through methods are single statements and the local decisions keep a body, the exceptions stand out from the page without another comment to keep in step.

The constructor is the second piece of noise. It takes no arguments, has an empty body and calls `base()`, which is what the compiler supplies anyway when a class declares no constructor. For a public, non-abstract class the supplied one is public too, so the item factory, which creates the part with `new ColoredSodaSubItem()`, compiles and behaves as before. The base class must already have a reachable parameterless constructor, since the explicit call relies on it today.

The third is `hasEntity`. It tests `IsBottomRight`, returns true inside the branch and returns false after it, so six lines restate the flag's own value. Returning `IsBottomRight` directly says the same thing. For the part that the master marks as bottom right, the flag is true and the present code takes the branch and gives true; the new statement gives true. For the top-left part the flag keeps its default of false, the branch is skipped and the result is false; the new statement gives false. A bool has no third case.

A forwarding example is just as plain. If the master's `Score` gives 30, the part's `Score` gives 30 now and gives 30 afterwards, because the call and its receiver are identical. With arguments, `RecordSpecialItemExInfo(specialItem, comingFrom)` still hands the same two values over in the same order. `CanEffectByNeighber(sourceType)` likewise passes its one parameter through and returns whatever the master decides for that match type.

The awkward case is a part whose master has not been assigned. Today any forwarded call on it fails with a null reference, and it fails in the same way in the shorter form. I don't want to soften that here. The crate sets `MasterSodaItem` to itself when it makes its parts, so a missing master would be a setup mistake, and quietly returning a default would change results in a piece of work that promises not to.

I considered going further and removing the forwarding methods altogether, for instance with a general forwarding layer between the item base class and this one. That would move the fifteen calls rather than save them, since each override still has to exist somewhere for the part to pass the query on. It would also add a type with probably a single user. A helper taking a delegate would be worse, putting an indirection in front of what is now a direct call and gaining no clarity.

The void methods deserve a word, because the arrow form can look like a returned value. `ShowBiliBiliAnim`, `ExplodeBySuperMagicItem`, `StartEx` and `RecordSpecialItemExInfo` all remain void; the expression is simply executed as a statement. `TryExplode` keeps its comment, which explains that forwarding the hit lets the master merge hits reaching several parts in one frame. That remains accurate, since the call still goes straight to the master every time and the part holds no state of its own about it.

On formatting, I keep one blank line between members, as the class mostly does now, and break only `RecordSpecialItemExInfo` after the arrow, because on one line it would be uncomfortably long. `GetItemType` currently runs into `GetRealItemType` with no gap. Once its closing brace is gone, nothing would separate a forwarded answer from a local one at exactly the spot where the two differ most, so I put a blank line there.

One thing still has to be checked: the language level of the project. Expression-bodied methods need C# 6, which any reasonably recent Unity scripting runtime accepts, but a project held on the old runtime would reject them. I limit the arrow form to methods for that reason. The setter for the explode reason stays as it is, because an arrow on an accessor asks for a later language version still, and a single setter is not worth raising the requirement.

As for tests, the compiler covers much of this: every signature keeps its `override`, so a mistyped name would not build. What it cannot catch is a forward to the wrong bool method, since `CanEXByMagic`, `IsMagicEffectable`, `Touchable`, `CanExBySupperMagic` and `HasScore` share one shape. A useful test would build a crate, compare each of these on a part with the same call on its master, and do so in states where the master's answers differ from each other. It should also pin `hasEntity` as true for the bottom-right part and false for the other two.

@@ -21,10 +21,6 @@
         /// </summary>
         public ColoredSodaItem MasterSodaItem;
 
-        public ColoredSodaSubItem() : base()
-        {
-        }
-
         /// <summary>
         /// Setting the explode reason writes it to the master instead of to this part.
         /// </summary>
@@ -36,54 +32,29 @@
             }
         }
 
-        public override void RecordSpecialItemExInfo(SpecialItem specialItem, Direction comingFrom)
-        {
+        public override void RecordSpecialItemExInfo(SpecialItem specialItem, Direction comingFrom) =>
             MasterSodaItem.RecordSpecialItemExInfo(specialItem, comingFrom);
-        }
 
-        public override ItemType GetItemType()
-        {
-            return MasterSodaItem.GetItemType();
-        }
+        public override ItemType GetItemType() => MasterSodaItem.GetItemType();
+
         public override ItemType GetRealItemType()
         {
             return ItemType.FakeSingleColorDoll;
         }
 
-        public override ItemType GetGoalItemType()
-        {
-            return MasterSodaItem.GetGoalItemType();
-        }
+        public override ItemType GetGoalItemType() => MasterSodaItem.GetGoalItemType();
 
-        public override int Score()
-        {
-            return MasterSodaItem.Score();
-        }
+        public override int Score() => MasterSodaItem.Score();
 
-        public override bool CanEXByMagic()
-        {
-            return MasterSodaItem.CanEXByMagic();
-        }
+        public override bool CanEXByMagic() => MasterSodaItem.CanEXByMagic();
 
-        public override bool IsMagicEffectable()
-        {
-            return MasterSodaItem.IsMagicEffectable();
-        }
+        public override bool IsMagicEffectable() => MasterSodaItem.IsMagicEffectable();
 
-        public override bool Touchable()
-        {
-            return MasterSodaItem.Touchable();
-        }
+        public override bool Touchable() => MasterSodaItem.Touchable();
 
-        public override bool CanExBySupperMagic()
-        {
-            return MasterSodaItem.CanExBySupperMagic();
-        }
+        public override bool CanExBySupperMagic() => MasterSodaItem.CanExBySupperMagic();
 
-        public override bool HasScore()
-        {
-            return MasterSodaItem.HasScore();
-        }
+        public override bool HasScore() => MasterSodaItem.HasScore();
 
         public override bool CanFall()
         {
@@ -95,39 +66,21 @@
             return false;
         }
 
-        public override bool CanEffectByNeighber(MatchType sourceType)
-        {
-            return MasterSodaItem.CanEffectByNeighber(sourceType);
-        }
+        public override bool CanEffectByNeighber(MatchType sourceType) => MasterSodaItem.CanEffectByNeighber(sourceType);
 
-        public override void ShowBiliBiliAnim()
-        {
-            MasterSodaItem.ShowBiliBiliAnim();
-        }
+        public override void ShowBiliBiliAnim() => MasterSodaItem.ShowBiliBiliAnim();
 
-        public override void ExplodeBySuperMagicItem()
-        {
-            MasterSodaItem.ExplodeBySuperMagicItem();
-        }
+        public override void ExplodeBySuperMagicItem() => MasterSodaItem.ExplodeBySuperMagicItem();
 
         /// <summary>
         /// Forwarding the hit lets the master's per-frame check merge hits that reach several parts
         /// in one frame.
         /// </summary>
-        public override bool TryExplode()
-        {
-            return MasterSodaItem.TryExplode();
-        }
+        public override bool TryExplode() => MasterSodaItem.TryExplode();
 
-        public override void StartEx()
-        {
-            MasterSodaItem.StartEx();
-        }
+        public override void StartEx() => MasterSodaItem.StartEx();
 
-        public override bool InBubble()
-        {
-            return MasterSodaItem.InBubble();
-        }
+        public override bool InBubble() => MasterSodaItem.InBubble();
 
         /// <summary>
         /// A null cell is ignored; otherwise the part records the cell and places itself in it, so
@@ -148,12 +101,7 @@
         /// </summary>
         public override bool hasEntity()
         {
-            if (IsBottomRight)
-            {
-                return true;
-            }
-
-            return false;
+            return IsBottomRight;
         }
 
         public override bool IsFakeItem()
